The model text property accepts text of any length. Every value is stored and reported as a success, and the error argument that could carry a refusal is never used.

Code that sets up the provider should be able to give it an optional maximum text length. Text over the maximum should be refused with a message giving both lengths, leaving the stored text alone. Validation should give the same message for stored text that is already too long, with its result unchanged. A maximum below one should be rejected. With no maximum set, everything must behave as it does today.

TryApplyValue converts whatever it is given with Convert.ToString, assigns the result to property.TextValue and returns true. It takes validationError by reference but never writes to it, so the method can already refuse a value and simply never does. The property is editable and its kind is text, which means the content is free-form and its length is whatever someone types or pastes. Nothing in this path lets the code that configures the provider say how long is too long.

I want that limit to be optional and to live on the provider instance. I cannot pick one number that suits everybody, and a built-in limit would start refusing text that is accepted now. So the setting is a nullable integer that starts as null, and null means no limit. Code that never touches it keeps the current results: the converted text is stored, the method returns true and validationError is left as the caller passed it.

When a limit is set and the text is too long, there are two plausible responses: cut the text down or refuse it. I choose refusal. Cutting would quietly drop the end of what the user entered and still report success, and the signature already offers a false result and an error string for this situation. The check has to come before the assignment, so that a refused value leaves the previous TextValue in place and nothing is half applied.

Take a limit of 10. The value "Drawing A1" is exactly 10 characters, and it is stored with a true result both now and afterwards, because only text longer than the limit is refused. The value "Drawing A12" is 11 characters. Today it is stored and the method returns true. With the limit it returns false, TextValue keeps its earlier content, and validationError reads "The text is 11 characters long, but at most 10 are allowed."

The length has to be measured on the converted string and not on the incoming object, because the string is what gets stored. A boxed number such as 12345 therefore counts as five characters. Null converts to an empty string, which fits under any permitted limit, so clearing the property by passing null keeps working. I count with string.Length, so a carriage return followed by a line feed counts as two. That is simple to explain and agrees with the number in the message.

A check on new values does not cover text that is already there. It may have been stored before the limit was set, or written to the property by some other route. TryValidate is the natural place to mention it, since it has an errorString and always sets it to empty today. With a limit in place it can read the stored text through ReadTextValue and describe the excess in the same words. Stored text can be null when the property exists but was never filled in, so the shared check has to treat null as fitting.

I am leaving TryValidate's return value alone. It is false in every case now, with an empty message, and I cannot tell from the method whether callers take that as "invalid" or as "nothing to report". Returning true for text that fits would change the outcome for them on a guess. Only the message differs, and only when a limit is set and exceeded. Whether callers display a message that arrives with false still has to be checked. Without a limit the method should not even look the property up, so the lookup sits behind the test for a set limit.

The setter needs a rule of its own. A negative limit makes no sense, and zero would refuse everything except empty text, which is an odd thing to ask of an editable property and more likely a mistake in configuration. Both should throw ArgumentOutOfRangeException where the limit is set, instead of showing up later as a puzzling refusal. Assigning null stays legal, because it is how a limit gets removed again.

The message is plain English built with string.Format. A localised text would need a new entry in the program's string resources, which is outside what I can do here, so translation can follow separately if it is wanted. Building the message in one private helper keeps the two methods from drifting apart in wording or in how they compare lengths. The file's opening comment describes how TryApplyValue and TryValidate relate, so it should mention the limit, and the remark that any value is accepted stops being true and has to be reworded.

Tests should pin the boundary first: at a limit of 10, ten characters are stored and eleven are refused with the earlier text intact. They should also cover null input under a limit, long text with no limit and an untouched validationError, and limits of 0 and -1 throwing. For TryValidate, I would check that over-long stored text yields the message, that fitting or null text yields an empty string, and that the result is false each time.

@@ -3,7 +3,8 @@
  * built from the context's drawing sheets. AssignBibs fills the cache only while abx reports it
  * null or empty, so later calls reuse the first list that was loaded. SetBibs can replace the
  * cache directly, and GetBibs returns it as it stands. TryApplyValue writes values without first
- * calling TryValidate, and ReadTextValue reads them back.
+ * calling TryValidate, and ReadTextValue reads them back. When MaxTextLength is set, TryApplyValue
+ * refuses longer text and TryValidate describes stored text that is over the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// instance.
     /// </summary>
     private List<bib> _bibs;
+
+    /// <summary>
+    /// The optional limit behind MaxTextLength. Null means that text of any length is accepted.
+    /// </summary>
+    private int? _maxTextLength;
 
     #endregion
 
@@ -36,6 +42,25 @@
     public override bool IsEditable => true;
 
     public override PropertyKind PropertyType => PropertyKind.Text;
+
+    /// <summary>
+    /// The longest text, in characters, that TryApplyValue stores. Null, the default, means no
+    /// limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+    public int? MaxTextLength
+    {
+        get { return _maxTextLength; }
+        set
+        {
+            if (value.HasValue && value.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.Value, "The maximum text length must be at least 1.");
+            }
+
+            _maxTextLength = value;
+        }
+    }
 
     public List<bib> GetBibs()
     {
@@ -69,6 +94,13 @@
     public override bool TryValidate(UploadContext projectUpload, PluginWeb_File pluginWebFile, out string errorString)
     {
         errorString = string.Empty;
+        // Stored text may predate the limit, so it is measured here too. Only the message depends on
+        // it; the result is the same either way.
+        if (_maxTextLength.HasValue)
+        {
+            errorString = DescribeExcessLength(ReadTextValue(pluginWebFile));
+        }
+
         return false;
     }
 
@@ -99,9 +131,33 @@
 
     protected override bool TryApplyValue(UploadContext uploadSettings, PluginWeb_File webFile, PluginWeb_Property property, object value, ref string validationError)
     {
-        // Any value is accepted, and null is stored as an empty string.
-        property.TextValue = Convert.ToString(value);
+        // Null is stored as an empty string. Text over the optional limit is refused, and the value
+        // already on the property is left as it was.
+        var text = Convert.ToString(value);
+        var lengthError = DescribeExcessLength(text);
+        if (lengthError.Length > 0)
+        {
+            validationError = lengthError;
+            return false;
+        }
+
+        property.TextValue = text;
         return true;
+    }
+
+    /// <summary>
+    /// Gives the message for text longer than MaxTextLength, or an empty string when the text fits
+    /// or no limit is set.
+    /// </summary>
+    private string DescribeExcessLength(string text)
+    {
+        // Stored text is null when the property was created but never filled in.
+        if (!_maxTextLength.HasValue || text == null || text.Length <= _maxTextLength.Value)
+        {
+            return string.Empty;
+        }
+
+        return string.Format("The text is {0} characters long, but at most {1} are allowed.", text.Length, _maxTextLength.Value);
     }
 
     public override string ReadTextValue(PluginWeb_File webFile)
